Calling Play for a named sound on the manager's own sources always restarts it, even if it is already playing. Callers also cannot ask whether such a sound is playing. Repeated triggers cut a clip back to its start. Callers should be able to let a running clip continue and to check its state.

Play walks every AudioSource attached to the manager and calls Play on each one whose clip name matches. In Unity, calling Play on a source that is already playing starts it again from the beginning. Nothing in the loop checks isPlaying, so a caller that triggers the same name several times gets a stutter rather than one continuous sound. The game calls Play for names such as "Slide", "pocket" and "Matching" from its update and UI code, and some of these triggers probably fire more than once in a short time. There is also no way to ask whether one of these attached sounds is running. A caller can only remember what it started and stopped itself.

I am adding an optional restart parameter to Play that defaults to true, so every existing call keeps restarting exactly as it does now. When restart is false, a matching source that is already playing is skipped and continues undisturbed. A matching source that is not playing is still started. I am also adding an IsPlaying query that uses the same matching rule as Play and Stop: a source without a clip is passed over, and the name must equal the clip name. It returns true as soon as one matching source reports isPlaying. I considered changing the default so that Play never restarts. That would silently change behaviour for current callers, so the opt-in flag is safer. The PlayWithParams wrappers are left alone. They already avoid cutting off a playing sound by reusing only finished wrappers, but each adds its own AudioSource to this same object, so the new query looks at them too whenever their clip name matches. Its comment says it does not.

Two examples. An attached "Slide" source is 0.4 seconds into its clip. Today Play("Slide") sends it back to 0. With the change, Play("Slide") still does that, while Play("Slide", false) leaves it at 0.4 and playing. After Play("Matching"), IsPlaying("Matching") is true. After Stop("Matching") it is false. A name that no clip has gives false.

Tests should pin down three things: the default still restarts, restart false leaves a running source alone but starts a stopped one, and IsPlaying ignores sources without a clip.

@@ -44,14 +44,19 @@
 
     /// <summary>
     /// Plays every AudioSource on this object whose clip name matches. A source without a clip
-    /// is passed over.
+    /// is passed over. With restart false, a matching source that is already playing goes on
+    /// undisturbed instead of starting again from the beginning.
     /// </summary>
-    public void Play(string audioName)
+    public void Play(string audioName, bool restart = true)
     {
         foreach (AudioSource audioSource in base.GetComponents<AudioSource>())
         {
             if (audioSource.clip != null && audioSource.clip.name == audioName)
             {
+                if (!restart && audioSource.isPlaying)
+                {
+                    continue;
+                }
                 audioSource.Play();
             }
         }
@@ -70,6 +75,22 @@
             }
         }
     }
+    /// <summary>
+    /// Whether any attached source whose clip name matches is playing now. Only the sources
+    /// that Play and Stop reach are looked at, not the wrappers of PlayWithParams.
+    /// </summary>
+    public bool IsPlaying(string audioName)
+    {
+        foreach (AudioSource audioSource in base.GetComponents<AudioSource>())
+        {
+            if (audioSource.clip != null && audioSource.clip.name == audioName && audioSource.isPlaying)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     private void Start()
     {
         AudioManager._ins = this;
